An account history entry can be overwritten in place after it has been handed out, and whoever holds it then silently reads different figures. Nothing tells the holder that this happened or which values moved, so a screen or running total built on the entry goes stale unless it polls and compares everything itself. Entries should support the standard .NET INotifyPropertyChanged contract: after an update, subscribers hear about each member whose value really differs, and by then the whole entry already holds its new values. An update that changes nothing should stay silent. Construction and the copied values stay as they are.

Update takes another entry and assigns its members over the current ones, from GeneralLedgerReference down to ExchangeRate. Its own comment gives the intent: the copy happens in place so that holders of the reference see the new values. That is only half true in practice. A holder sees the new values if it happens to look again, but it gets no sign that there is anything to look at. The class implements IAccountHistoryItemDto and IEquatable, and neither of those gives it a way to announce a change.

This matters because entries are handed around. The account history interface returns a list of these objects for a date range, and a view model in the UI client copies the same set of members out of an update into its own properties. Anything that reads an entry once and keeps a derived figure, such as a displayed balance, drifts from the entry as soon as Update runs on it.

The only remedy a holder has today is to keep a second copy and compare member by member on some schedule. That pushes knowledge of every member out to each consumer, and it still misses the moment of the change. Update is the one place that has both the old and the new values in hand, so it is the natural place to work out what moved.

I want the platform's own contract for this, INotifyPropertyChanged, rather than a home-made event. Binding code and view models already understand it, its event arguments carry the member name, and it asks nothing of the existing interface, which other types may implement. Declaring it on the class only adds to what the class offers, so code that constructs or reads entries keeps compiling.

The obvious way to raise it is from each property setter. I reject that here because Update assigns members in sequence. A setter-level notification for Amount would fire while RunningAmount and ExchangeRate still hold their old values, and a handler that reads the balance next to the amount would see an entry that never existed on any ledger. For a record whose figures belong together, that is worse than silence.

So the order has to be: compare everything first, copy everything second, notify last. The comparison must finish before the first assignment, because afterwards the old values are gone. That is why the list of changed names is built eagerly, and not through a lazy iterator that would run its comparisons during the final loop and find nothing different.

Another option is a single notification with an empty property name, which by convention means that everything may have changed. It is shorter, but it wakes a subscriber that only watches RunningAmount even when only the trade match date has arrived. Naming each member costs one comparison per member and gives the subscriber something it can act on.

Take an entry with Amount 50, RunningAmount 1000 and no ExchangeRate, and an update equal to it except for RunningAmount 1050 and ExchangeRate 1.25. Under the present lines the entry ends up with 1050 and 1.25 and nobody is told. Under the new lines it ends up with the same values, and subscribers then receive two notifications, RunningAmount followed by ExchangeRate. A handler running on the first of them already reads 1.25 as the exchange rate.

What counts as different needs a decision. I use the ordinary operators, so two missing values are equal, a missing value against a present one is a change, and names are compared ordinally. Decimal comparison ignores trailing zeros: if Quantity is 2.0 and the update carries 2.00, no notification goes out. The assignments stay unconditional, though, so Quantity still becomes 2.00 exactly as it does now. Dates behave alike, since a different Kind with the same ticks is copied but not announced. An update that leaves the entry equal in value is therefore silent, and I want the comment to say so.

Failure behaviour deserves a look. A null argument to Update fails today on the first member access with a NullReferenceException, before anything is assigned. With the comparison in front it fails with the same exception, still before anything is assigned. If a subscriber throws, the exception passes out of Update and later subscribers miss their call, but the entry is already complete, because notification starts only after the last assignment.

Reentrancy is harmless for the same reason. If a handler triggers another Update on the same entry, the outer call keeps walking its own local list of names. A subscriber may then hear about a member twice, and each time it reads the current value, which is all this contract promises. I leave threads alone: notifications arrive on whichever thread calls Update, and a UI subscriber probably has to marshal them itself. The event comment states that so nobody assumes otherwise.

Subscriptions belong to one instance, not to the ledger data. The copying constructor makes a separate object through the public constructor, so a copy starts with no subscribers, and its comment should say this now that there is something that could be expected to carry over. The file header also says that hashing covers all members, which means Update can change an entry's hash code; a holder that keys on entries at least gets a signal now, though only after the hash has already changed.

Update is internal and virtual, and the class is not sealed, so a derived type may override it. The raising method is protected and virtual so that such a type can announce its own members by the same route. I write the member names as string literals, because nothing here shows which language version the project builds with; the price is that a rename has to touch the literal too, and a test on the names guards against that. Which code calls Update still has to be checked, since entries that are replaced instead of updated will never raise anything.

Tests should pin four things. Changing each member in turn yields exactly one notification carrying that member's name. Changing several yields them in declaration order, with every property already at its new value inside the first handler. Updating with an equal entry, or with the entry itself, yields none, and the 2.0 to 2.00 case yields none while still storing the new scale. Finally, a copy made from a subscribed entry must not call the original's handler when the copy is updated.

@@ -3,16 +3,19 @@
  * an optional market name and trade prices, a quantity, a currency, an amount, an optional
  * trade-match date, a running amount and an optional exchange rate. Values arrive through the
  * public constructor, the copying constructor from any IAccountHistoryItemDto, or the internal
- * empty constructor. Only the internal Update overwrites them afterwards. The type has no child
+ * empty constructor. Only the internal Update overwrites them afterwards, and it then tells the
+ * subscribers of PropertyChanged which members took a different value. The type has no child
  * collections, so EqualsExcludingChildren and Equals test the same members, and hashing covers all
  * of them too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Swan.Public.Api.Trading.Model.v001.Interfaces;
 
 namespace Swan.Public.Api.Trading.Model.v001
 {
-	public class AccountHistoryItemDto : IAccountHistoryItemDto, IEquatable<AccountHistoryItemDto>
+	public class AccountHistoryItemDto : IAccountHistoryItemDto, IEquatable<AccountHistoryItemDto>, INotifyPropertyChanged
 	{
 		public long GeneralLedgerReference { get; private set; }
 
@@ -37,6 +40,14 @@
 		public decimal RunningAmount { get; private set; }
 
 		public decimal? ExchangeRate { get; private set; }
+
+		/// <summary>
+		/// Raised after an update, once for each member whose value differs from before, in the
+		/// order in which the members are declared. All members already hold their new values when
+		/// the first notification goes out, so a handler may read any of them. Handlers run on the
+		/// thread that performs the update.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Every nullable member starts as null and every number as zero. Date becomes
@@ -60,7 +71,8 @@
 		
 		/// <summary>
 		/// Copies member by member from any implementation, so the result is a separate instance of
-		/// this class. A null argument throws NullReferenceException.
+		/// this class. Subscribers of the source do not carry over. A null argument throws
+		/// NullReferenceException.
 		/// </summary>
 		internal AccountHistoryItemDto(IAccountHistoryItemDto dto) 
 			: this(dto.GeneralLedgerReference, dto.Date, dto.LedgerProcessType, dto.MarketName, dto.OpeningTradeBookingPrice, dto.ClosingTradeBookingPrice, dto.Quantity, dto.CurrencyId, dto.Amount, dto.TradeMatchBookingDate, dto.RunningAmount, dto.ExchangeRate)
@@ -84,10 +96,14 @@
 
 		/// <summary>
 		/// Copies all twelve members from the argument in place, so holders of this reference see
-		/// the new values.
+		/// the new values. Afterwards PropertyChanged is raised for each member that differs. An
+		/// update with equal values raises nothing.
 		/// </summary>
 		internal virtual void Update(AccountHistoryItemDto update)
 		{
+			// The comparison has to be complete before the first assignment overwrites an old value.
+			IList<string> changedMembers = GetChangedMembers(update);
+
 			this.GeneralLedgerReference = update.GeneralLedgerReference;
 			this.Date = update.Date;
 			this.LedgerProcessType = update.LedgerProcessType;
@@ -100,6 +116,57 @@
 			this.TradeMatchBookingDate = update.TradeMatchBookingDate;
 			this.RunningAmount = update.RunningAmount;
 			this.ExchangeRate = update.ExchangeRate;
+
+			// Notify only now, so that no handler sees an entry that mixes old and new values.
+			foreach (string memberName in changedMembers)
+				OnPropertyChanged(memberName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one member. Derived types that add members can announce them
+		/// through this method as well.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps a concurrent unsubscribe from leaving a null delegate behind.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Names the members whose values differ between this entry and the argument, in declaration
+		/// order. Members are compared by value as in Equals: a decimal that only gains trailing
+		/// zeros, or a date that only changes its Kind, does not count as different.
+		/// </summary>
+		private IList<string> GetChangedMembers(AccountHistoryItemDto update)
+		{
+			var changedMembers = new List<string>();
+			if (GeneralLedgerReference != update.GeneralLedgerReference)
+				changedMembers.Add("GeneralLedgerReference");
+			if (Date != update.Date)
+				changedMembers.Add("Date");
+			if (LedgerProcessType != update.LedgerProcessType)
+				changedMembers.Add("LedgerProcessType");
+			if (!string.Equals(MarketName, update.MarketName))
+				changedMembers.Add("MarketName");
+			if (OpeningTradeBookingPrice != update.OpeningTradeBookingPrice)
+				changedMembers.Add("OpeningTradeBookingPrice");
+			if (ClosingTradeBookingPrice != update.ClosingTradeBookingPrice)
+				changedMembers.Add("ClosingTradeBookingPrice");
+			if (Quantity != update.Quantity)
+				changedMembers.Add("Quantity");
+			if (CurrencyId != update.CurrencyId)
+				changedMembers.Add("CurrencyId");
+			if (Amount != update.Amount)
+				changedMembers.Add("Amount");
+			if (TradeMatchBookingDate != update.TradeMatchBookingDate)
+				changedMembers.Add("TradeMatchBookingDate");
+			if (RunningAmount != update.RunningAmount)
+				changedMembers.Add("RunningAmount");
+			if (ExchangeRate != update.ExchangeRate)
+				changedMembers.Add("ExchangeRate");
+			return changedMembers;
 		}
 
 		public bool EqualsExcludingChildren(AccountHistoryItemDto other)
